Building a random encounter can go wrong when the place's monsters do not fit. In the overworld path the game freezes if the power budget is unmet and the monster manager refuses every candidate. If the place has no monsters at all, the build fails partway and the party stays locked. The fallback for weak parties also places monsters without asking whether they fit. In dungeons, refused picks are simply lost, so encounters come out smaller than rolled. Encounters should always finish building, hold only accepted monsters, and reach the dungeon's rolled count whenever something still fits.

The weakness sits in how both encounter builders treat a refusal from CanAddMonster. RandomEncounter picks from monsterList, asks the manager, and on a refusal goes round the while loop again. DungeonRandomEncounter asks the same question, but a refusal there uses up one of its draws. Neither builder ever asks whether any candidate is acceptable at all, and that is the root of the trouble.

In RandomEncounter the consequence is a hang. The loop condition depends on currentDifficulty, mm.MonstersAlive and mm.TrueMaxMonsterCount, and the first two move only when a monster is added. If every candidate is refused while the budget is unmet and the count is below the maximum, nothing in the condition can change. There is no yield inside the loop, so this is not a coroutine that waits quietly; the frame never finishes.

Take a target of 50 and a single candidate with PowerLevel 20, and suppose the manager takes one of them and refuses a second while TrueMaxMonsterCount is 5. Today the first pass brings currentDifficulty to 20 and one monster alive. After that 20 is below 50 and 1 is below 5, so the loop draws the same monster and is refused forever. With the new lines the second draw finds nothing that fits, the loop breaks, and the encounter goes ahead with one monster.

The fallback branch has a different failure. It runs when monsterList is empty, which covers both a place whose monsters are all too strong and a place with none. In the second case p.GetMonsters()[0] throws on an empty list. The exception ends the coroutine before it can set MasterManager.Instance.IsAvailable back to true at its end, although the comment at the top of the method says every exit path does so. The party is then probably unable to act.

That same branch adds the weakest monster minMonsters times with no fitting check, while the main loop checks every pick. With minMonsters at 2 in a dungeon, a wide monster could be placed twice where the manager would have refused the second. What AddMonster does with a monster that does not fit still has to be checked, but asking first is right either way, since the main loop already treats that answer as binding.

The simplest repair would be a cap on attempts in the while loop. I decide against it, because a cap is a guess: too low and it gives up while a fitting monster exists, too high and it wastes work. Filtering the candidates first gives an exact answer. If the filtered list is empty, no draw can succeed in the present state and stopping is correct. If it is not empty, the draw always succeeds, so each pass of the loop makes progress.

Filtering also leaves the odds of the overworld draw alone. Suppose A, B and C are candidates and only C is refused. Today the loop redraws until it gets A or B, each equally likely. Drawing straight from A and B gives the same halves. The filter has to be repeated before every draw, though, because the answer probably depends on what is already placed; a list filtered once at the start could go stale after the first AddMonster.

For the fallback I keep the rule of taking the weakest monster, but choose among those that fit and choose again for each placement. When the weakest fits every time, the result is what it is today, including ties, since a strict comparison keeps the first of equals in both versions. With powers 80 and 120 and a minimum of 2, today gives two of the 80. The new lines give the same if both fit, and one of each if a second 80 is refused but the 120 is accepted.

The dungeon builder does not hang, because its for loop is bounded, but it loses size. With monstersCount at 4 and three refused draws, one monster is placed even if another kind would have fitted. The new loop places four as long as something fits each time and stops early only when nothing does. This can make some dungeon fights harder than now, which callers will notice: Dungeon passes a difficulty taken from its event data, and the rolled count is what that number is meant to buy. An empty place gives no draw at all, so the code goes on instead of asking GetRandomItem for an item from an empty list.

Both methods go on to UpdateAllPositions after the building step. When nothing was placed, they have to leave without a battle and set IsAvailable again; I expect a check for an empty manager right after that call, and it must be confirmed to cover this. I do not change what happens to quest arrival on that exit, since whether an arrival without a fight should count is a separate decision.

The filter and the two ways of choosing from it become small private methods, so the question of what fits is put in one place for both builders. No public signature changes, so the Dungeon caller continues to compile and starts the coroutine as before. The comments on refused picks and lost draws describe the old behaviour and would become false, so they are rewritten, and the file header gains the rule that builders place only accepted monsters.

A test should pin down termination first: a manager that accepts one monster and then refuses, with an unmet budget, must yield one monster and return. Next come an empty place in both builders, which must end with availability restored and no battle, and a fallback where the second copy of the weakest is refused. For dungeons, one candidate that always fits beside one that never does should give exactly the rolled count, all of the fitting kind. One ordinary case where everything fits should confirm that the budget and minimum count still end the overworld loop.

@@ -5,7 +5,8 @@
  * kills and drops into those shared tallies, and BattleMode pays them out on a win. Terrain
  * effects sit in one list that is read by the rule properties and applied by the
  * ApplyTerrainEffect coroutines. The encounter builders fill the monster manager first and must
- * finish before BattleMode runs, because it reads the monsters already placed there.
+ * finish before BattleMode runs, because it reads the monsters already placed there. They place
+ * only monsters that the manager accepts, and stop early when none of the candidates fits.
  */
 using System;
 using System.Collections;
@@ -358,6 +359,8 @@
 
 	/// <summary>
 	/// Generate a random encounter from the current place.
+	/// Only monsters the manager accepts are placed; if there are none, the encounter is given up
+	/// without a battle.
 	/// </summary>
 	public IEnumerator RandomEncounter(string arrivingAt, float targetDifficulty)
     {
@@ -380,34 +383,29 @@
         var monsterList = new List<Character>(p.GetMonsters().FindAll(X => X.PowerLevel < target));
         var minMonsters = p is Dungeon ? 2 : 1;
         // Random picks keep being added until the power budget and the minimum count are both met,
-        // but never beyond the manager's true maximum.
+        // but never beyond the manager's true maximum or once no candidate fits any more.
         if (monsterList.Count > 0)
             while ((currentDifficulty < target || mm.MonstersAlive < minMonsters) &&
                    mm.MonstersAlive < mm.TrueMaxMonsterCount )
             {
-                var c = monsterList.GetRandomItem();
-                // A pick the manager refuses is skipped without counting toward the power budget.
-                if (mm.CanAddMonster(c as MonsterCharacter, false))
-                {
-                    mm.AddMonster(c);
-                    currentDifficulty += c.PowerLevel;
-                }
+                var c = DrawFittingMonster(monsterList);
+                // Without this exit the loop could never end, since only an added monster moves
+                // the budget or the count.
+                if (c == null) break;
+                mm.AddMonster(c);
+                currentDifficulty += c.PowerLevel;
             }
         else
         {
-            // If no monster fits under the target, the weakest one the place has is found and
-            // added minMonsters times.
-            float pow = int.MaxValue;
-            var c = p.GetMonsters()[0];
-            p.GetMonsters().ForEach(X =>
-            {
-                if (X.PowerLevel < pow)
-                {
-                    pow = X.PowerLevel;
-                    c = X;
-                }
-            });
-            for (var i = 0; i < minMonsters; i++) mm.AddMonster(c);
+            // If no monster is below the target, the weakest one that fits is added instead, up to
+            // minMonsters times; a place without monsters adds nothing.
+            var placeMonsters = new List<Character>(p.GetMonsters());
+            for (var i = 0; i < minMonsters; i++)
+            {
+                var c = WeakestFittingMonster(placeMonsters);
+                if (c == null) break;
+                mm.AddMonster(c);
+            }
         }
 
 		mm.UpdateAllPositions(true);
@@ -436,6 +434,37 @@
 		MasterManager.Instance.IsAvailable = true;
 	}
     
+    /// <summary>
+    /// The candidates the monster manager accepts right now; asked again before every pick, because
+    /// each added monster can change the answer.
+    /// </summary>
+    private List<Character> FittingMonsters(List<Character> candidates)
+    {
+        var mm = GameManager.Instance.monsterManager;
+        return candidates.FindAll(X => mm.CanAddMonster(X as MonsterCharacter, false));
+    }
+
+    /// <summary>
+    /// A random candidate that fits, or null when none does.
+    /// </summary>
+    private Character DrawFittingMonster(List<Character> candidates)
+    {
+        var fitting = FittingMonsters(candidates);
+        return fitting.Count > 0 ? fitting.GetRandomItem() : null;
+    }
+
+    /// <summary>
+    /// The candidate with the lowest power level that fits, the first one on a tie, or null when
+    /// none fits.
+    /// </summary>
+    private Character WeakestFittingMonster(List<Character> candidates)
+    {
+        Character weakest = null;
+        foreach (var c in FittingMonsters(candidates))
+            if (weakest == null || c.PowerLevel < weakest.PowerLevel) weakest = c;
+        return weakest;
+    }
+
     public IEnumerator DungeonRandomEncounter(float targetDifficulty)
     {
         var mm = GameManager.Instance.monsterManager;
@@ -450,16 +479,13 @@
         var p = GameManager.Instance.placeGO;
         var monsterList = new List<Character>(p.GetMonsters());
 
-        // Unlike RandomEncounter, this makes a fixed number of draws; a draw the manager refuses
-        // is lost, not retried.
+        // Unlike RandomEncounter, this aims at a fixed number of monsters; fewer are placed only
+        // when no candidate fits any more.
         for (int i = 0; i < monstersCount; i++)
         {
-            var c = monsterList.GetRandomItem();
-
-            if (mm.CanAddMonster(c as MonsterCharacter, false))
-            {
-                mm.AddMonster(c);
-            }
+            var c = DrawFittingMonster(monsterList);
+            if (c == null) break;
+            mm.AddMonster(c);
         }
 
         mm.UpdateAllPositions(true);
